Hunters' auto-fire ignores props that touch any hunter's trigger, not only its own. All instances share one list of touching players. A prop brushing one hunter therefore becomes untargetable for every other hunter's auto-fire.

Entries also go stale. A prop whose collider is disabled, deactivated or destroyed while inside a trigger never gets an exit event, so it can stay immune indefinitely. Stale entries are only cleared when another AutoFire wakes, and only if the whole player was destroyed.

Each hunter's collision exclusion should reflect only what is actually inside its own trigger right now.

The detector set up in Awake gets two filters. The second one rejects a PropController when `_collidingPlayers.Contains(x as PropController)` is true, unless `_dontShootOnCollide` is off. `_collidingPlayers` is a static `List<PropController>`. OnTriggerEnter adds the parent PropController of any entering collider, and OnTriggerExit removes it again. The only clean-up is `_CheckCollidingPlayers`, called once from Awake, which does `RemoveAll(x => x == null)`.

Being static is the core problem. Every AutoFire in the scene writes to and reads from the same list, but each one is attached to a different hunter's trigger. Say prop P, moving at 0.5 units per second, walks into hunter A's trigger. That clears the velocity filter, since 0.25 is above `Mathf.Pow(0.1f, 2)`, which is 0.01. The list now holds P. Hunter B is across the map with P under its aim. B's detector runs its filter, `!_collidingPlayers.Contains(P)` is false, `!_dontShootOnCollide` is false with the default true, so P is rejected and B never auto-fires. With a per-instance collection, B's collection is empty, the filter passes, and B fires as intended. A still skips P, which is the documented purpose of `_dontShootOnCollide`.

The second weakness is how entries leave. The list works like a multiset: a prop with a body and a head collider is added twice and removed twice, which balances only if every enter gets its matching exit. An exit does not come when a collider inside the trigger is disabled, its GameObject is deactivated, or it is destroyed. A prop that swaps shapes by toggling colliders hits exactly that. P's entry then stays forever, or until some other AutoFire's Awake runs, and even then only if P itself is gone. Meanwhile P is immune to every hunter's auto-fire.

I want to track, per AutoFire, which colliders of each player are inside its trigger. A `Dictionary<PropController, HashSet<Collider>>` fits that directly. Enter adds the collider to the player's set, creating the set if needed. Exit removes the collider and drops the player once its set is empty. A player counts as colliding only while at least one recorded collider is still alive, enabled and active in the hierarchy. Keeping the actual colliders, rather than a count per player, is what lets me notice individual colliders that vanished without an exit. A bare counter could never be corrected.

I considered keeping the static list and just purging more often. That fixes nothing about cross-hunter leakage, because sharing is the bug. Keeping the list but making it an instance field still leaves the stale-collider problem, since the list cannot say which collider an entry stood for. I also thought about clearing everything when the component is disabled. But bl_MonoBehaviour probably hooks its own enable and disable handling for the update loop, and hiding that is riskier than the gain. Validating colliders on use and on every update covers the same cases without touching that lifecycle.

The filter lambda becomes `!_IsColliding(x as PropController) || !_dontShootOnCollide`. That is the same boolean as before, now answered by this instance's data. `_IsColliding` returns false for a null argument rather than passing it to `TryGetValue`, which would throw for a C# null key. It also checks the colliders it finds, so a collider that disappeared within the current frame already stops counting before the next purge. The comment above `SetUp`, "not touching this trigger", stays accurate and now describes the real behaviour.

`_CheckCollidingPlayers` keeps its name and job, but its body does more. It walks the dictionary and drops colliders that fail the liveness check via `RemoveWhere`. It collects players whose key is a destroyed object or whose set is now empty, then removes them after the loop. Editing the dictionary while enumerating it would throw. Changing the inner HashSet during that walk is fine because the dictionary itself is untouched. To avoid allocating a list every frame, the collected keys go into a reusable instance list that is cleared at the start of each pass.

The method is called at the top of OnUpdate, so stale state is cleared each frame before the shooting decision. The call in Awake goes away along with the comment justifying it. A fresh instance starts with an empty dictionary, so there is nothing to purge and the comment about a static shared list would now be false. The doc comment on the field has to change for the same reason.

Destroyed PropControllers as dictionary keys need some thought. A destroyed Unity object compares equal to null through the overloaded operator, but the C# reference is not null. Passing it to `Dictionary.Remove` does not throw, and the lookup hashes the same way it did when added, so removal finds the entry. I test with `entry.Key == null` so the Unity overload catches destroyed keys.

Removing the static field changes behaviour for anyone who relied on it. Since the field is private and the only outside use here is a test building the component with its `_detector`, nothing else reads it directly. That test only injects the detector and still compiles unchanged, and `_dontShootOnCollide` keeps its default.

For tests, I want two instances on separate objects with a prop entering only the first one's trigger. The first should reject the prop and the second should accept it. A prop with two colliders should still count as colliding after one collider exits and stop counting after both do. Disabling a collider that is inside the trigger should make the player stop counting on the next update, with no exit event at all. A destroyed prop should drop out without exceptions.

The shooting coroutine, the touch logic in OnUpdate and the velocity filter stay as they are. This change only alters which props the collision filter rejects and for which hunter.

@@ -18,6 +18,9 @@
 
     private Coroutine _shootCroutine = null;
 
+    // Reused by _CheckCollidingPlayers so purging does not allocate every frame
+    private readonly List<PropController> _stalePlayers = new List<PropController>();
+
     protected override void Awake() {
         base.Awake();
 
@@ -30,15 +33,15 @@
             null,
             new System.Func<Component, bool>[] {
                 (x => (x as PropController).m_velocity.sqrMagnitude > Mathf.Pow(_criticalVelocity, 2)),
-                (x => !_collidingPlayers.Contains(x as PropController) || !_dontShootOnCollide)
+                (x => !_IsColliding(x as PropController) || !_dontShootOnCollide)
         });
-
-        // The collider list is static and shared by every instance, so entries left by destroyed
-        // players are purged here.
-        _CheckCollidingPlayers();
     }
 
     public override void OnUpdate() {
+        // Colliders can be disabled or destroyed inside the trigger without raising OnTriggerExit,
+        // so forget them before deciding whether to shoot.
+        _CheckCollidingPlayers();
+
         // With _dontShootWithoutTouch off, a touch is not needed to start shooting or to keep it.
         if(_detector.AimedProp != null && _shootCroutine == null && (UnityEngine.Input.touchCount > 0 || !_dontShootWithoutTouch)) {
             _shootCroutine = StartCoroutine(_Shoot());
@@ -52,14 +55,23 @@
     private void OnTriggerEnter(Collider c) {
         PropController pc;
         if((pc = c.GetComponentInParent<PropController>()) != null) {
-            _collidingPlayers.Add(pc);
+            HashSet<Collider> colliders;
+            if(!_collidingPlayers.TryGetValue(pc, out colliders)) {
+                colliders = new HashSet<Collider>();
+                _collidingPlayers.Add(pc, colliders);
+            }
+            colliders.Add(c);
         }
     }
 
     private void OnTriggerExit(Collider c) {
         PropController pc;
         if((pc = c.GetComponentInParent<PropController>()) != null) {
-            _collidingPlayers.Remove(pc);
+            HashSet<Collider> colliders;
+            if(_collidingPlayers.TryGetValue(pc, out colliders)) {
+                colliders.Remove(c);
+                if(colliders.Count == 0) { _collidingPlayers.Remove(pc); }
+            }
         }
     }
 
@@ -110,13 +122,42 @@
         global::PropHunt.Input.Input.SetAutofire();
     }
 
-    //Remove the null players
+    //Forget colliders that were destroyed or disabled without raising OnTriggerExit,
+    //and players that no longer have any collider inside the trigger
     private void _CheckCollidingPlayers() {
-        _collidingPlayers.RemoveAll(x => x == null);
+        _stalePlayers.Clear();
+        foreach(KeyValuePair<PropController, HashSet<Collider>> entry in _collidingPlayers) {
+            if(entry.Key == null) {
+                _stalePlayers.Add(entry.Key);
+                continue;
+            }
+            entry.Value.RemoveWhere(x => !_IsInside(x));
+            if(entry.Value.Count == 0) { _stalePlayers.Add(entry.Key); }
+        }
+        for(int i = 0; i < _stalePlayers.Count; i++) {
+            _collidingPlayers.Remove(_stalePlayers[i]);
+        }
+        _stalePlayers.Clear();
+    }
+
+    //True if at least one live collider of the player is inside this trigger
+    private bool _IsColliding(PropController pc) {
+        HashSet<Collider> colliders;
+        if(pc == null || !_collidingPlayers.TryGetValue(pc, out colliders)) { return false; }
+        foreach(Collider x in colliders) {
+            if(_IsInside(x)) { return true; }
+        }
+        return false;
+    }
+
+    //A recorded collider only counts while it still exists and takes part in physics
+    private static bool _IsInside(Collider x) {
+        return x != null && x.enabled && x.gameObject.activeInHierarchy;
     }
 
     /// <summary>
-    /// Static, so the set of players inside any AutoFire trigger is shared across all instances.
+    /// Colliders of each player currently inside this instance's trigger. A player counts as
+    /// colliding while at least one of its colliders is still inside and alive.
     /// </summary>
-    private static List<PropController> _collidingPlayers = new List<PropController>();
+    private readonly Dictionary<PropController, HashSet<Collider>> _collidingPlayers = new Dictionary<PropController, HashSet<Collider>>();
 }
